When the hero dies or is removed, the skill cooldown overlay freezes in whatever state it was last in. A roll timer can stay on screen showing a stale number, and the weapon-change button can stay visible with nobody to use it. I'd like an opt-in setting, `clearWhenHeroGone`, that hides every cooldown text, baffle and the weapon-change button while there is no living hero. Scenes that don't set it should behave exactly as they do now.

Right now `FixedUpdate` reads `mainCtrl.hero` and returns at once if it is null or `IsDead()` is true. Nothing is touched in that case, and the header comment says so: the last shown state stays on screen. That makes sense while the hero is briefly swapped. It looks wrong on a death screen or during a respawn delay. Suppose the hero dies mid-roll with a roll cooldown of 2.3. The roll text keeps showing "2.3" and `rollCoolBaffle` stays active for as long as the hero is gone. The number never counts down, because `FixedUpdate` no longer reaches the roll branch.

Changing the early return unconditionally would alter what every existing scene shows. The scene setup code adds this component with `AddComponent` and only wires up `mainCtrl` and the UI objects. A public bool that defaults to false keeps that setup doing exactly what it does today. The new behaviour is then available from the inspector or from code that sets `clearWhenHeroGone`. A field fits the way this component is already configured, through public fields.

For the hiding itself, I'll add a small method that hides everything. It calls `SetTransfomActive` with false for the three texts' game objects, the three baffles and `btnChangeWeapon`. Only the early-return branch calls it, when the flag is set. Going through `SetTransfomActive` matters because the branch runs every physics step while the hero is gone. That helper only calls `SetActive` when `activeSelf` differs, so later steps leave the objects alone. Hiding `btnChangeWeapon` as well follows the existing rule that the button shows only while the hero has a weapon, and a missing or dead hero has none.

Recovery needs no extra code. When a living hero is back, the normal path runs on the next step. It shows the text and baffle again for any cooldown above zero (the weapon-change one only if `HasWeapon()` is true) and writes the fresh value into the text in that same step. If a cooldown is zero, its text and baffle stay hidden. The weapon button reappears only if `HasWeapon()` is true. Texts keep their old strings while hidden, but each one is rewritten before it can be seen again.

With the flag off, the 2.3 example behaves as today: the text and baffle stay up. With the flag on, the first step after death hides the roll text, roll baffle and all the other overlays, and nothing reappears until a live hero exists. The header comment currently states flatly that nothing is touched, so I'll update it to describe both modes. A test should check three things. With the flag on, a dead hero leaves all seven objects inactive. With the flag off, their prior state is unchanged. After a live hero returns with a positive cooldown, that cooldown's text and baffle are active again.

@@ -3,7 +3,8 @@
  * roll, weapon change) onto the UI. While a cooldown is above zero, its text shows the remaining
  * time and its baffle object is shown. At zero, both are hidden. The weapon-change button and its
  * overlay appear only while the hero has a weapon. While the hero is null or dead nothing is
- * touched, so the last shown state stays on screen.
+ * touched by default, so the last shown state stays on screen. With clearWhenHeroGone set, every
+ * cooldown text, baffle and the weapon-change button is hidden instead until a living hero returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
     public GameObject changeCoolBaffle;
     public GameObject btnChangeWeapon;
     public MainController mainCtrl;
+    /// <summary>
+    /// When true, all cooldown texts, baffles and the weapon-change button are hidden while the
+    /// hero is null or dead, instead of keeping the last shown state.
+    /// </summary>
+    public bool clearWhenHeroGone = false;
 
     void Start()
     {
@@ -41,11 +47,29 @@
         }
     }
 
+    /// <summary>
+    /// Hides every cooldown text and baffle and the weapon-change button.
+    /// </summary>
+    void HideAllCooldowns()
+    {
+        SetTransfomActive(attackCoolText.gameObject, false);
+        SetTransfomActive(attackCoolBaffle, false);
+        SetTransfomActive(rollCoolText.gameObject, false);
+        SetTransfomActive(rollCoolBaffle, false);
+        SetTransfomActive(changeCoolText.gameObject, false);
+        SetTransfomActive(changeCoolBaffle, false);
+        SetTransfomActive(btnChangeWeapon, false);
+    }
+
     void FixedUpdate()
     {
         Human player = mainCtrl.hero;
         if (player == null || player.IsDead())
         {
+            if (clearWhenHeroGone)
+            {
+                HideAllCooldowns();
+            }
             return;
         }
         // The current attack skill is fetched anew each step, so if it changes, its cooldown is
